The message store tests leave three gaps. The statement test checks only the insert text for the active store and only the update text for the deleted store, so a wrong table name in the other pairing would go unnoticed. The software update test covers a file with a single entry only. It also leaves its temporary folder behind on every run. I want both statements checked for both stores, and a check that an updates file with several entries yields one message per entry. Every wrapper test should also clean up the folder it creates, not just the registry key.

The statement test builds a column list once and then checks two things against it. One is `MessageUtil.GetMessageInsertStmt(Enum_Store.eActive)`, which is expected to target `ToDoMessages`. The other is `MessageUtil.GetMessageUpdateStmt(Enum_Store.eDeleted)`, which is expected to target `DeletedMessages`. Each builder is exercised for exactly one store. If the insert builder chose the table wrongly for the deleted store, this test would still pass. The same is true if the update builder got the active store wrong. The column text is identical across stores, so the only thing the store argument can change is the table name, and half of those pairings are never looked at.

The cheapest way to close that is to turn the fact into a theory over the two stores the file already names. Each row is a store and the table it should produce. Both assertions then take the table from the row instead of a literal. The eActive insert and the eDeleted update are still checked exactly as before, and the two crossed pairings are added. With the eDeleted row, the insert check now expects "INSERT INTO DeletedMessages (Id, AppID, …) VALUES (?, …)". With the eActive row, the update check expects "UPDATE ToDoMessages SET AppID=?, AppMsgID=?, Title=?… WHERE Id=?". I pass the store as a parameter through InlineData. That works as long as `Enum_Store` is a real enum, which its usage as `Enum_Store.eActive` and `Enum_Store.LongTerm` suggests. I leave `LongTerm` out because nothing in the file says which table it maps to, and guessing would make the test assert something nobody has decided.

An alternative would be to copy the fact and change the literals. That would duplicate the 18-column string and its comment about matching MessageUtil's order. A theory keeps one column list, which is the point of that comment.

The software update test does the setup itself. It creates a folder named "dv-hpsu-" plus a GUID under the temp path and writes Contents.dat there. It sets the Run value of the key under HKEY_LOCAL_MACHINE to that folder, then runs the wrapper inside try/finally. The finally only calls `DeleteSubKeyTree` on the key. The folder and its Contents.dat are never deleted, so every run leaves one more directory in the temp path. That is a real leak, and it will grow as more wrapper cases are written.

I also want a second wrapper case, and repeating the folder and registry dance in it would double the leak and the boilerplate. So I pull that setup into one static helper. It takes the file contents and a body. It creates the folder, writes the file, and sets Run. It then calls the body with the key path, and in its finally deletes the key tree and then the folder recursively. The key path becomes a class-level constant, so the helper and the cleanup cannot drift apart. Previously the path was written twice, once as a local const and once as a literal in the finally.

The body receives the key path as a lambda parameter named `keyPath`. That means the existing assertions, which open `keyPath` to read `SuppressNotify`, run unchanged inside the lambda. They keep the same indentation, because the lambda's braces sit where the try's braces were. The test still asserts one stored message with Id "HPSU:7", AppID "HPSU", action parameter "sp4711", action type "HPSUCMD", title "BIOS update", eRecommended severity and eYes batch flag. It still asserts `SuppressNotify` is 1 after start and 0 after stop. Nothing is loosened.

Ordering in the cleanup matters a little. The key goes first, because a leftover key under HKEY_LOCAL_MACHINE is the more harmful residue and is what the original cleanup already guaranteed. The folder is deleted after it with recursive delete, since it holds Contents.dat. Both wrapper tests call `wrapper.stop()` before the body returns, so the wrapper has probably released the file by the time the folder goes away. That still has to hold if the wrapper ever keeps a watcher open past stop.

The new case writes an updates file with two Content entries. The first is the same entry as before: ID 7, package sp4711, html-wrapped title "BIOS update". The second has ID 8, package sp4712 and a plain title "Audio driver". The present test only proves that one entry gives one message. It cannot tell a wrapper that reads every entry from one that stops after the first. The plain title also pins down that stripping html from a title leaves a title without markup as it was, not that it blanks or trims it.

I do not know whether the wrapper stores the entries in a single `StoreMessage` call or one call per entry, and the order might not follow the file. `RecordingServer` appends every list it is given to `Stored` either way. So the test walks `Stored` and builds one string per message from Id, action parameter and title. It sorts them ordinally and compares the whole list. For this input the expected list is "HPSU:7 sp4711 BIOS update" followed by "HPSU:8 sp4712 Audio driver". Comparing the whole list also catches a duplicated or missing entry, because an extra or absent element makes the arrays differ. I iterate with `foreach (object m in …)` and cast to `Message`, the same way `DeleteSelectedMessages` in the recording server walks a `MessageList`. That way I rely only on the enumeration the file already uses.

The file's opening comment describes the wrapper test as pointing the wrapper at a temporary folder through the registry. It says nothing about what happens afterwards. Now that both the key and the folder are removed, I extend that sentence so the header says so. The comment about the escaped html title moves to where the contents string is now written, in the original test's call to the helper. The comment about the wrapper reading its folder from the Run value moves into the helper next to the `SetValue` call, so both stay true of the lines they sit beside.

The message-routing test for the dispatcher is untouched. Its behaviour is already asserted to the exact entry, and nothing in this need concerns it.

@@ -4,7 +4,8 @@
  * HPSUWrapper turns an updates file into messages. The wrapper test passes in RecordingServer,
  * which keeps stored messages in a list and does nothing on its other calls. It points the wrapper
  * at a temporary folder through the registry, then checks what reached the store and the
- * SuppressNotify value left after start and after stop.
+ * SuppressNotify value left after start and after stop; the key and the folder are removed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,22 @@
     /// <summary>The message store: filters, statements, event dispatch and the software update wrapper.</summary>
     public class MessagingTests
     {
-        [Fact]
-        public void MessageUtil_BuildsStatementsWithOneParameterPerProperty()
+        [Theory]
+        [InlineData(Enum_Store.eActive, "ToDoMessages")]
+        [InlineData(Enum_Store.eDeleted, "DeletedMessages")]
+        public void MessageUtil_BuildsStatementsWithOneParameterPerProperty(Enum_Store store, string table)
         {
             // The test compares whole strings, so this column order must match MessageUtil's: 18
             // columns, and 18 placeholders below.
             const string columns = "Id, AppID, AppMsgID, Title, Description, DescriptionDisplayType, ActionType, ActionParameterList, "
                 + "Severity, State, BatchUpdateble, Alert, ReceivedOn, ExpiresOn, ElevateSvrOn, NextAlertTime, RemaingAlerts, AlertFrequency";
-            Assert.Equal("INSERT INTO ToDoMessages (" + columns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                MessageUtil.GetMessageInsertStmt(Enum_Store.eActive));
+            Assert.Equal("INSERT INTO " + table + " (" + columns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                MessageUtil.GetMessageInsertStmt(store));
             // Builds the expected update from the same list: drop Id, turn each comma into =?,
             // then end with =? WHERE Id=?. Example: "Title, Severity" becomes "Title=?, Severity=?
             // WHERE Id=?".
-            Assert.Equal("UPDATE DeletedMessages SET " + columns.Substring("Id, ".Length).Replace(",", "=?,") + "=? WHERE Id=?",
-                MessageUtil.GetMessageUpdateStmt(Enum_Store.eDeleted));
+            Assert.Equal("UPDATE " + table + " SET " + columns.Substring("Id, ".Length).Replace(",", "=?,") + "=? WHERE Id=?",
+                MessageUtil.GetMessageUpdateStmt(store));
         }
 
         [Fact]
@@ -103,21 +106,39 @@
             public override object GetWrapperByFullName(string name) { return null; }
         }
 
+        const string HpsuKeyPath = @"SOFTWARE\MellaDor\IXVEVO Software Update";
+
+        /// <summary>
+        /// Writes contents as Contents.dat in a fresh temporary folder, points the wrapper at it, runs
+        /// body with the key path, and afterwards removes both the key and the folder.
+        /// </summary>
+        static void WithUpdatesFolder(string contents, Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dv-hpsu-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Contents.dat"), contents);
+            // The wrapper is expected to read its folder from the Run value of this key under
+            // HKEY_LOCAL_MACHINE.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HpsuKeyPath))
+                key.SetValue("Run", folder);
+            try
+            {
+                body(HpsuKeyPath);
+            }
+            finally
+            {
+                // Removes the whole key, including the values the wrapper wrote, then the folder.
+                Registry.LocalMachine.DeleteSubKeyTree(HpsuKeyPath, false);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void HPSUWrapper_TurnsTheUpdatesFileIntoMessages()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dv-hpsu-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // Title holds escaped html markup, and the stored title is expected to have the html
             // tags removed.
-            File.WriteAllText(Path.Combine(folder, "Contents.dat"),
-                "<Contents><Content ID='7' PackageID='sp4711' Title='&lt;html&gt;BIOS update&lt;/html&gt;' Description='Fixes the fan' /></Contents>");
-            const string keyPath = @"SOFTWARE\MellaDor\IXVEVO Software Update";
-            // The wrapper is expected to read its folder from the Run value of this key under
-            // HKEY_LOCAL_MACHINE.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-                key.SetValue("Run", folder);
-            try
+            WithUpdatesFolder("<Contents><Content ID='7' PackageID='sp4711' Title='&lt;html&gt;BIOS update&lt;/html&gt;' Description='Fixes the fan' /></Contents>", keyPath =>
             {
                 RecordingServer server = new RecordingServer();
                 HPSUWrapper wrapper = new HPSUWrapper();
@@ -140,12 +161,35 @@
                 wrapper.stop();
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
                     Assert.Equal(0, key.GetValue("SuppressNotify"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void HPSUWrapper_StoresOneMessagePerContentEntry()
+        {
+            // The second entry has a plain title, which is expected to come through unchanged.
+            WithUpdatesFolder("<Contents>"
+                + "<Content ID='7' PackageID='sp4711' Title='&lt;html&gt;BIOS update&lt;/html&gt;' Description='Fixes the fan' />"
+                + "<Content ID='8' PackageID='sp4712' Title='Audio driver' Description='Fixes the crackle' />"
+                + "</Contents>", keyPath =>
             {
-                // Removes the whole key, including the values the wrapper wrote.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MellaDor\IXVEVO Software Update", false);
-            }
+                RecordingServer server = new RecordingServer();
+                HPSUWrapper wrapper = new HPSUWrapper();
+                wrapper.start(server);
+
+                // The wrapper may store the entries in one call or several, so they are compared
+                // sorted; an extra or missing message makes the lists differ.
+                List<string> found = new List<string>();
+                foreach (object m in server.Stored)
+                {
+                    Message update = (Message)m;
+                    found.Add(update.Id + " " + update.ActionParameterList + " " + update.Title);
+                }
+                found.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "HPSU:7 sp4711 BIOS update", "HPSU:8 sp4712 Audio driver" }, found);
+
+                wrapper.stop();
+            });
         }
     }
 }
